In manual span mode, the SEM lower-side and upper-side span values can be too wide. An active offset that applies to one side can pick up a larger stop frequency from an earlier offset on the other side, so the same offsets give different results depending on their order in the table. MaxActiveStopFreqInLowerSide and MaxSpanUpperSide should each reflect only the active offsets that apply to that side, never falling below half the channel span (doubled for MaxSpanUpperSide). The total span in manual mode and all results in auto mode must stay as they are.

The manual span branch keeps three running values, all starting at half of ChanSpan: maxActiveStopFreq for the total, maxActiveStopFreqLower for the lower side and maxSpanUpper for the upper side. For every active offset it first raises maxActiveStopFreq if this offset's stopFreq is larger, and that is right, because the total has to reach the furthest offset on either side.

The trouble is in the step after that. When the offset is Lower, the code assigns maxActiveStopFreq to maxActiveStopFreqLower, and when it is Upper it assigns the same value to maxSpanUpper. That value is the maximum over every active offset so far, including those that belong only to the other side. So a side does not record how far its own offsets reach; it records how far anything had reached by the time its last offset came along.

The existing comment gives the concrete case. With ChanSpan 10 all three values start at 5. Offset 0 is Upper with stopFreq 12, so the maximum and the upper side become 12. Offset 1 is Lower with stopFreq 8. The maximum stays 12, and the lower side is then assigned 12, although the only lower offset stops at 8. MaxActiveStopFreqInLowerSide comes out as 12, the total span as 24 and MaxSpanUpperSide as 24.

Swapping those two offsets makes the fault plain. Lower with 8 goes first, so the maximum and the lower side become 8. Upper with 12 follows, and the maximum and the upper side become 12. The lower side now stays at 8. The same two offsets give 12 or 8 for the lower side purely according to table order, and nothing about a span should depend on that.

The auto branch already has the rule I want. Its switch compares stopFreqLower with maxActiveStopFreqLower and stopFreqUpper with maxActiveStopFreqUpper, and touches only the side or sides named by the offset. Its comment even says that it differs from the manual branch in this respect. So the intended behaviour does not need inventing; the manual branch simply does not follow it.

The smallest repair would be to rewrite the manual if chain with its own comparisons. That would leave two hand-written versions of one rule in the same method, which is the arrangement that lets the two modes disagree today. I prefer to put the rule in one private static helper, WidenSpanSides, and call it from both branches. It takes the side, a stop frequency for each side, and the two running maxima by reference. The manual call passes the same stopFreq twice, since that branch has one stop frequency per offset. The auto call passes its separate lower and upper results.

Inside the helper, an offset counts for the lower side when it is Both or Lower, and for the upper side when it is Both or Upper. A side's maximum is replaced only when it is strictly smaller than the new stop frequency. That is the same comparison the auto switch makes, so auto results do not move: Both tests each side independently, Lower tests only the lower value, Upper tests only the upper value, and any other side value changes nothing.

Under the new lines the comment's example runs like this. The values start at 5; the Upper offset at 12 raises the maximum and the upper side to 12 and leaves the lower side at 5; the Lower offset at 8 raises the lower side to 8. The stored values are 8, 24 and 24. In the reversed order the lower side goes to 8 first and stays there, and the upper side goes to 12, so the result is again 8, 24 and 24.

The upper side suffers in the same way, so the example is worth mirroring. Take ChanSpan 10 with a Lower offset at 12 followed by an Upper offset at 8. The present lines assign 12 to maxSpanUpper and MaxSpanUpperSide becomes 24. With the new lines maxSpanUpper becomes 8 and MaxSpanUpperSide becomes 16, while the total stays at 24 because the lower offset still needs it. A caller will notice this narrowing, and it is the purpose of the work.

Both needs thought as well, because the old chain assigns the running maximum to the two sides at once. If an Upper offset at 12 is followed by a Both offset at 8, the present lines put 12 on both sides. Afterwards the lower side is 8 and the upper side keeps 12, since 8 does not exceed it. Because the comparison is made per side, a later and smaller Both offset can neither shrink a side nor carry the other side's edge across.

The floor keeps working without special handling. Both side values still start at half the channel span and the helper can only raise them. With ChanSpan 10, an Upper offset at 12 and then a Lower offset at 4, the present lines give a lower side of 12; the new lines leave it at 5, because 4 is inside the floor. A side with no active offsets also stays at 5, as it does today.

I keep maxActiveStopFreq as a separate value instead of deriving the total from the larger of the two sides. For Both, Lower and Upper the two approaches agree, but the running maximum also counts an active offset whose side is none of those three, and the helper ignores such an offset. Keeping the separate maximum means the manual total cannot change even in that odd case. For the helper call I cast the side value to OffsetSide, as the auto switch already does.

Several comments become false and have to move with the behaviour: the file header, the manual example that explains the carry-over, the figures quoted above the stored values, and the auto remark that begins with "Unlike the manual branch". The constructor is untouched, so the registration in LteAdvSem, which passes only the DataDictionary, continues to work. Whatever reads MaxActiveStopFreqInLowerSide and MaxSpanUpperSide will probably just receive a tighter side in the affected tables, but it still has to be checked that nothing downstream leans on the wider figure.

A test should run manual mode with ChanSpan 10 and offsets whose computed stop frequencies are 12 for Upper and 8 for Lower, in both orders, and expect 8, 24 and 24 each time. It should add the mirrored case, the Both case and the offset below the floor. One auto-mode case with different lower and upper stop frequencies is also worth having, since that branch now goes through the helper and its results must remain the same. The stop frequencies come out of SemUtilities.CalcRelativeStartAndStopFreqMc, so the test inputs have to be chosen to produce those numbers.

@@ -4,8 +4,9 @@
  * from a post-run pass triggered by the other device's offset or acquisition-span infos. It then
  * picks the BTS or MS parameter set, using element 0 or 1 of the shared arrays. In manual span
  * mode, the span grows from half the channel span to cover the furthest active offset stop
- * frequency. In auto mode it starts from half the RF bandwidth and, for contiguous carriers or an
- * intra-LTE region, widens the lower and upper sides separately per carrier.
+ * frequency, while each side grows only with the offsets that apply to it. In auto mode it starts
+ * from half the RF bandwidth and, for contiguous carriers or an intra-LTE region, widens the lower
+ * and upper sides separately per carrier. Both modes share one rule for widening the sides.
  */
 namespace BriroDor.Measurements.Sem
 {
@@ -126,7 +127,8 @@
             if (!paramAutoBts.Value) //manual span
             {
                 // All three running values start at half the channel span, so the total span is
-                // never below ChanSpan and no side is below that half-width.
+                // never below ChanSpan and no side is below that half-width. From there the lower
+                // and upper values grow independently of each other.
                 double maxActiveStopFreq = paramChanSpanBts.Value / 2.0;
                 double maxActiveStopFreqLower = maxActiveStopFreq;
                 double maxSpanUpper = maxActiveStopFreq;
@@ -150,35 +152,28 @@
                                                                     out startFreq,
                                                                     out stopFreq);
 
-                        // This running maximum covers every active offset, whatever its side.
+                        // This running maximum covers every active offset, whatever its side. It
+                        // is used for the total span only, never for the value of a single side.
                         if (maxActiveStopFreq < stopFreq)
                         {
                             maxActiveStopFreq = stopFreq;
                         }
 
-                        // A side takes the running maximum, not this offset's own stop frequency,
-                        // so it can carry a larger edge from an earlier offset on the other side.
+                        // Each side keeps the maximum of its own offsets' stop frequencies, so the
+                        // order of the offset table does not matter.
                         // Example: ChanSpan 10 gives 5. Offset 0, Upper, stopFreq 12 sets the
                         // maximum and the upper side to 12. Offset 1, Lower, stopFreq 8 leaves the
-                        // maximum at 12 and sets the lower side to 12.
-                        if (paramOffsetSideArray[i].Value == OffsetSide.Both)
-                        {
-                            maxActiveStopFreqLower = maxActiveStopFreq;
-                            maxSpanUpper = maxActiveStopFreq;
-                        }
-                        else if (paramOffsetSideArray[i].Value == OffsetSide.Lower) 
-                        {
-                            maxActiveStopFreqLower = maxActiveStopFreq;
-                        }
-                        else if (paramOffsetSideArray[i].Value == OffsetSide.Upper)
-                        {
-                            maxSpanUpper = maxActiveStopFreq;
-                        }
+                        // maximum at 12 and sets the lower side to 8.
+                        WidenSpanSides((OffsetSide)(paramOffsetSideArray[i].Value),
+                                       stopFreq,
+                                       stopFreq,
+                                       ref maxActiveStopFreqLower,
+                                       ref maxSpanUpper);
                     }
                 }
 
                 // The lower-side value is stored as a half-width, while the total span and
-                // MaxSpanUpperSide are doubled to full widths. In the example above these are 12,
+                // MaxSpanUpperSide are doubled to full widths. In the example above these are 8,
                 // 24 and 24.
                 IDoubleParameter maxActiveStopFreqInLowerSide = this._data.SafeGet<IDoubleParameter>("MaxActiveStopFreqInLowerSide");
                 maxActiveStopFreqInLowerSide.Value = maxActiveStopFreqLower;
@@ -250,42 +245,14 @@
                                                                         out stopFreqUpper, upperCarrierIndex,
                                                                         rfbwCenterFrequency, rfbw);
 
-                            // Unlike the manual branch, each side keeps the maximum of its own
-                            // stop frequencies, so an offset on one side never changes the other.
-                            // A side value outside Both, Lower and Upper matches no case and
-                            // leaves both sides unchanged.
-                            switch ((OffsetSide)(paramOffsetSideArray[i].Value))
-                            {
-                                case OffsetSide.Both:
-                                    {
-                                        if (maxActiveStopFreqLower < stopFreqLower)
-                                        {
-                                            maxActiveStopFreqLower = stopFreqLower;
-                                        }
-
-                                        if (maxActiveStopFreqUpper < stopFreqUpper)
-                                        {
-                                            maxActiveStopFreqUpper = stopFreqUpper;
-                                        }
-                                    }
-                                    break;
-                                case OffsetSide.Lower:
-                                    {
-                                        if (maxActiveStopFreqLower < stopFreqLower)
-                                        {
-                                            maxActiveStopFreqLower = stopFreqLower;
-                                        }
-                                    }
-                                    break;
-                                case OffsetSide.Upper:
-                                    {
-                                        if (maxActiveStopFreqUpper < stopFreqUpper)
-                                        {
-                                            maxActiveStopFreqUpper = stopFreqUpper;
-                                        }
-                                    }
-                                    break;
-                            }
+                            // As in the manual branch, each side keeps the maximum of its own stop
+                            // frequencies, so an offset on one side never changes the other. Here
+                            // the two sides have separate stop frequencies, one per carrier.
+                            WidenSpanSides((OffsetSide)(paramOffsetSideArray[i].Value),
+                                           stopFreqLower,
+                                           stopFreqUpper,
+                                           ref maxActiveStopFreqLower,
+                                           ref maxActiveStopFreqUpper);
                         }
                     }
                 }
@@ -301,5 +268,35 @@
                 maxSpanUpperDParm.Value = maxActiveStopFreqUpper * 2.0;
             }
         }
+
+        /// <summary>
+        /// Widens the side or sides of the span that one active offset applies to. A side only ever
+        /// grows, and a side the offset does not apply to is left unchanged. A side value outside
+        /// Both, Lower and Upper leaves both sides unchanged.
+        /// </summary>
+        /// <param name="offsetSide">The side setting of the offset.</param>
+        /// <param name="stopFreqLower">The offset's stop frequency for the lower side.</param>
+        /// <param name="stopFreqUpper">The offset's stop frequency for the upper side.</param>
+        /// <param name="maxStopFreqLower">The running half-width of the lower side.</param>
+        /// <param name="maxStopFreqUpper">The running half-width of the upper side.</param>
+        private static void WidenSpanSides(OffsetSide offsetSide,
+                                           double stopFreqLower,
+                                           double stopFreqUpper,
+                                           ref double maxStopFreqLower,
+                                           ref double maxStopFreqUpper)
+        {
+            bool appliesToLower = offsetSide == OffsetSide.Both || offsetSide == OffsetSide.Lower;
+            bool appliesToUpper = offsetSide == OffsetSide.Both || offsetSide == OffsetSide.Upper;
+
+            if (appliesToLower && maxStopFreqLower < stopFreqLower)
+            {
+                maxStopFreqLower = stopFreqLower;
+            }
+
+            if (appliesToUpper && maxStopFreqUpper < stopFreqUpper)
+            {
+                maxStopFreqUpper = stopFreqUpper;
+            }
+        }
     }
 }
